The public transit import keeps the same logic in two copies in three places: turning OSM stop nodes into projected points with their tags, writing the matched stop coordinates to the optional output file, and giving the links between nearby stops their route metadata. A change to one copy can easily miss the other, and the serial and parallel paths would then quietly disagree. Each of these rules should live in one place that both paths use. This is pure cleanup: signatures, results, saved file format, console messages and ordering must stay exactly as they are.

The import has a serial and a parallel flavour, and three small pieces of work are spelled out in full in both. The first is the conversion of stops: a `Select` casts each element to `OsmSharp.Node`, projects it with `OsmToPrisarixGeo(utmZone)`, copies its tags into a dictionary and returns the pair. The two lambdas differ only in indentation. Nothing in the code says that they must agree, yet they plainly should, because both describe what a stop is.

The second piece is the optional save. Both places test `saveStopLonLatToFile` against null, open the file with `File.Create` and hand the list to `Serializer.Serialize`. Only the name of the list variable differs: `routeMatchedStopsLonLat` in one, `routeMatchedStops` in the other. This one matters a little more than its size suggests, since it decides what ends up on disk. If one copy moved to another layout, files written by the two paths would stop being interchangeable.

The third piece is the metadata of a link. Two return statements build a `PrisarixWay` from a polyline with the same three entries: `Key.OSM_ROUTE_ID` set to "-1", `Key.PRISARIX_TRANSIT_TYPE` set to "link", and `Key.TRANSIT_SPEED_FACTOR` taken from `Key.TransitSpeedFactor("link")`. These entries probably steer how the router treats a link later on, so a value corrected in only one copy would give different routing depending on which flavour built the network. That is the kind of slip that is hard to notice from the outside.

I want one private helper for each piece, and both flavours calling it. `ExtractStops` takes the stop sequence and the zone and returns the list of pairs. `SaveStopLonLat` takes the points and a path that may be null. `ToLinkWays` takes the polylines and returns the ways. All three stay private, so the public surface does not grow, and the code that calls `ExtractTransitNetwork`, `ExtractTransitNetworkParallel` and `GenerateLinks` compiles as before.

A bolder option is to fold the two flavours into a single method with a switch. I decide against it, because they are not the same procedure. The serial one runs its stop handling only when `stopOsmgeo.Count() > 0` and drives the Eto progress bar between steps, while the other goes straight from its count to the conversion. A merged method would have to carry those differences as conditions, and that is harder to read than two methods sharing three helpers.

The return type of `ExtractStops` needs some care. Today the pair is an anonymous-looking tuple whose element names come from the local variables `pt` and `tagDict`, and the code that follows probably reads it by those names as well as by `Item1`. I therefore declare the list element as `(Point3f pt, Dictionary<string, string> tagDict)`, so both ways of reading keep working. The type of the first element is `Point3f`, since these are the points the matching code takes.

Inside the helper I do the cast once and keep the result in `node`, where the present lambdas repeat `x as OsmSharp.Node` for the point and again for the tags. The order of work stays: project first, then copy tags. The tags are still copied with `Add`, not through the indexer. That means a node carrying the same key twice still raises an exception, where an indexer would silently keep the last value. Changing that would be a change of behaviour, and this is not the moment for one.

Take a node with the tags highway=bus_stop and name=Harbour. Under the present lines either lambda yields the projected point and a dictionary with those two entries. Under the new lines `ExtractStops` yields the same point and the same two entries, in a fresh dictionary that is independent of the node. The result is still materialised with `ToList()`, so the count printed right after it is the same number, and the order of stops is the order of the source.

For the save, a null path does nothing today because the `if` is skipped, and does nothing afterwards because `SaveStopLonLat` returns at once. With a path such as "stops.bin" the file is created, overwriting any older one, and the same `List<Point3f>` goes to the serializer. Keeping the parameter as `List<Point3f>` is deliberate: the generic argument of `Serialize` is inferred from it, and a looser parameter type would alter what the serializer is asked to write.

One difference between the flavours sits near the save and has to survive. In the serial path the save is inside the branch that runs only when stops were found, as the progress-bar comment right after it points out, so an import without stops writes no file there. The other path has no such check around its save. I keep both calls exactly where the old blocks stand, and the helper makes no decision about empty lists, so neither path starts or stops writing a file.

The link helper must stay lazy. At present `Select` is returned without being materialised, so the ways are created anew on each enumeration, and a comment says so. Ending the helper with `ToList()` looks tempting, but it would make repeated enumerations share instances, and snapping or other code that changes a way in place could then see state it does not see now. I move the comment into `ToLinkWays`, since that is where the behaviour now originates, and word it for any caller.

For a link between two nearby points A and B, the present code gives a way whose metadata holds "-1", "link" and the speed factor for "link", and whose stops are `x.Points`, that is A and B. The new code gives exactly the same. The present lambda also receives an index `i` that it never uses, so I leave it out. Taking `IEnumerable<Polyline>` lets both generators pass whatever collection they gather into, and the helper adds no ordering of its own: the sequence comes out as the collection yields it.

Some comments have to follow the code. The remark that the cast to `Node` is safe because the filter admits only nodes moves to the documentation of `ExtractStops`. The note by the serial count says that the `Select` below reads the stream again, which should now name `ExtractStops`, because the second read still happens but inside the helper. I leave the unused `nStop` count alone: it enumerates the source, and removing it is a separate question from duplication.

A test should pin the parts that could drift. `GenerateLinks` with two points inside the tolerance should give ways with the three metadata values above, and enumerating its result twice should give distinct instances. For both import flavours, a given save path should produce a file that deserializes to a list of points, and a null path should produce none. A node with a couple of tags should come through with those tags intact. The existing check that the parallel import of a small file returns a network already exercises the shared conversion, though only loosely.

@@ -48,17 +48,7 @@
             // ************* public transit stop extraction ***************
             Console.WriteLine("Extracting transit stops ...");
             var nStop = stopOsmgeo.Count();
-            // The cast to Node holds because the stop filter only admits nodes. Each stop becomes
-            // a UTM point paired with a copy of its tags.
-            var stops = stopOsmgeo.Select(x => {
-                var pt = (x as OsmSharp.Node).OsmToPrisarixGeo(utmZone);
-                var tagDict = new Dictionary<string, string>();
-                foreach (var tag in (x as OsmSharp.Node).Tags)
-                {
-                    tagDict.Add(tag.Key, tag.Value);
-                }
-                return (pt, tagDict);
-                }).ToList();
+            var stops = ExtractStops(stopOsmgeo, utmZone);
             Console.WriteLine($"Successfully extracted {stops.Count} stops.");
 
             // ************* public transit matching ***************
@@ -80,13 +70,7 @@
             // These latitude/longitude points, not the UTM ones, are serialized with protobuf-net
             // and handed to TransitNetwork.
             var routeMatchedStopsLonLat = routeRawStops.UTMToLatLong(utmZone).ToList();
-            if (saveStopLonLatToFile != null)
-            {
-                using (var file = File.Create(saveStopLonLatToFile))
-                {
-                    Serializer.Serialize(file, routeMatchedStopsLonLat);
-                }
-            }
+            SaveStopLonLat(routeMatchedStopsLonLat, saveStopLonLatToFile);
             // ****************** CALCULATE THE ROUTABLE NETWORK FOR PUBLIC TRANSIT ******************
             Console.WriteLine($"Generating routable network for public transit ...");
             // This empty RouterDb is replaced by the one that LoadRouterDb returns.
@@ -133,18 +117,10 @@
             List<Point3f> routeMatchedStops = new List<Point3f>();
             List<Dictionary<string, string>> stopsMeta = new List<Dictionary<string, string>>();
             // Count() enumerates the lazy stop sequence, which reads the OSM stream, and the
-            // Select below reads it again.
+            // ExtractStops call below reads it again.
             if (stopOsmgeo.Count() > 0)
             {
-                var stops = stopOsmgeo.Select(x => {
-                    var pt = (x as OsmSharp.Node).OsmToPrisarixGeo(utmZone);
-                    var tagDict = new Dictionary<string, string>();
-                    foreach (var tag in (x as OsmSharp.Node).Tags)
-                    {
-                        tagDict.Add(tag.Key, tag.Value);
-                    }
-                    return (pt, tagDict);
-                }).ToList();
+                var stops = ExtractStops(stopOsmgeo, utmZone);
                 Console.WriteLine($"Successfully extracted {stops.Count} stops.");
 
                 Utility.UpdateEtoProgressBar(0.6);
@@ -166,13 +142,7 @@
                 routes.AddRange(links);
                 Utility.UpdateEtoProgressBar(0.9);
                 routeMatchedStops = routeRawStops.UTMToLatLong(utmZone).ToList();
-                if (saveStopLonLatToFile != null)
-                {
-                    using (var file = File.Create(saveStopLonLatToFile))
-                    {
-                        Serializer.Serialize(file, routeMatchedStops);
-                    }
-                }
+                SaveStopLonLat(routeMatchedStops, saveStopLonLatToFile);
                 // Progress reaches 1 only inside this branch. When there are no stops, the bar
                 // stays at 0.4 while the router is built.
                 Utility.UpdateEtoProgressBar(1);
@@ -467,14 +437,7 @@
                 }
             }
 
-            // Select is lazy, so the PrisarixWays are built anew each time the result is
-            // enumerated. As a result, the callers' Count() and AddRange create separate
-            // instances.
-            return links.Select((x, i) => new PrisarixWay(x, new Dictionary<string, string> {
-                { Key.OSM_ROUTE_ID, "-1" },
-                { Key.PRISARIX_TRANSIT_TYPE, "link" },
-                { Key.TRANSIT_SPEED_FACTOR, Key.TransitSpeedFactor("link") }
-            }, x.Points));
+            return ToLinkWays(links);
         }
 
         /// <summary>
@@ -496,11 +459,54 @@
                 });
             });
 
-            return links.Select((x, i) => new PrisarixWay(x, new Dictionary<string, string> {
+            return ToLinkWays(links);
+        }
+
+        /// <summary>
+        /// Wraps each link polyline as a PrisarixWay with route id "-1" and transit type "link".
+        /// The points of the polyline are its stops.
+        /// </summary>
+        private static IEnumerable<PrisarixWay> ToLinkWays(IEnumerable<Polyline> links)
+        {
+            // Select is lazy, so the PrisarixWays are built anew each time the result is
+            // enumerated. As a result, a caller that uses Count() and then AddRange creates
+            // separate instances.
+            return links.Select(x => new PrisarixWay(x, new Dictionary<string, string> {
                 { Key.OSM_ROUTE_ID, "-1" },
                 { Key.PRISARIX_TRANSIT_TYPE, "link" },
                 { Key.TRANSIT_SPEED_FACTOR, Key.TransitSpeedFactor("link") }
             }, x.Points));
         }
+
+        /// <summary>
+        /// Turns each stop into a UTM point paired with a copy of its tags. The cast to Node holds
+        /// because the stop filter only admits nodes.
+        /// </summary>
+        private static List<(Point3f pt, Dictionary<string, string> tagDict)> ExtractStops(IEnumerable<OsmSharp.OsmGeo> stopOsmgeo, string utmZone)
+        {
+            return stopOsmgeo.Select(x => {
+                var node = x as OsmSharp.Node;
+                var pt = node.OsmToPrisarixGeo(utmZone);
+                var tagDict = new Dictionary<string, string>();
+                foreach (var tag in node.Tags)
+                {
+                    tagDict.Add(tag.Key, tag.Value);
+                }
+                return (pt, tagDict);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Serializes the latitude/longitude stop points to the given file with protobuf-net. A
+        /// null path writes nothing.
+        /// </summary>
+        private static void SaveStopLonLat(List<Point3f> stopsLonLat, string filePath)
+        {
+            if (filePath == null) return;
+            using (var file = File.Create(filePath))
+            {
+                Serializer.Serialize(file, stopsLonLat);
+            }
+        }
     }
 }
